Asking whether an add-rows or add-columns operation can be removed only works when its added data comes from exactly one source. If the added data is itself put together from several sources, the question ends in a failed validation instead of an answer. Such an operation should get a proper verdict: removable when every source it brings in is removable, otherwise the usual reason for refusal. Added data with no source at all stays an error, worded to fit. All other verdicts and reason texts stay as they are, and the refresh rule should be stated only once.

The visitor answers one question per operation: null means it can be removed, and a string is the reason it cannot. For the two add operations it collects the leaf producers of AddedData.AllProducersInTree, validates that there is exactly one, and hands that one to CanSourceBeRemoved. The comment in the AddColumnsColumnProducer visit says so outright: an added branch with two leaves fails the check.

That is the gap. A visitor whose whole contract is "null or a reason" has a third outcome for a shape of data that the producer tree can express. An added branch can itself hold an add operation, and then it has two or more leaves. The caller asked whether something can be removed and gets a validation failure about the number of sources, which tells a user nothing about the operation they clicked on.

It matters because of who asks. The structural overview generator creates one of these investigators, and SourceView returns the result of accepting one on an operation's producer. Both want a verdict. For an overview in particular, one operation with a composite branch probably spoils the description of the whole table, since I expect Robustness.Validate to throw when its condition is false.

The cause is a shortcut in the reasoning. Removing an add operation is judged as removing "the source it brings in", and the singular is baked into sources.Count == 1 and sources[0]. The real rule behind it is that the add operation takes its whole added branch along. With one leaf the two statements are the same; with several, only the second one still makes sense. So the natural generalisation is that every leaf in the branch has to pass the check that the single leaf passes today.

Take AddedData = AddRows(S2, S3), added to a table that starts from S1, with both paths refreshable. At present the leaves are S2 and S3, the count is 2, and the validation fails with "There should be only one source". Under the new rule S2 goes through CanSourceBeRemoved and yields null, S3 does the same, and the verdict is null: the operation can be removed. S1 is not part of the added branch and is not asked about.

Now let S3 sit on a path that cannot be refreshed. The present code fails the same validation as before, so the two situations cannot be told apart. The new code gets null for S2, then DataOperation.CanProducerPathBeRefreshedExceptionMessage for S3, and returns that. For the plain case, AddedData = Transformation(S2), the list holds S2 alone, so the loop runs once and the result is exactly what CanSourceBeRemoved(S2) gives now.

I considered taking just the first leaf and dropping the validation. That would answer null in the S3 example above, which is wrong in the dangerous direction: the operation would be offered for removal although part of its branch cannot be refreshed. Another way out is a fixed refusal for composite branches, as a few producers get elsewhere in this visitor. It is safe but it refuses operations for no reason that follows from the rules, so I prefer to apply the existing check to each source.

Returning the first refusal is enough. CanSourceBeRemoved has only two texts to offer, and neither names the source concerned, so collecting all of them would mostly repeat the same sentence. Joining texts would also produce a string that differs from the one used elsewhere for paths that cannot be refreshed, and the present comment in the transformation visit makes a point of keeping that message identical. The order of the leaves can only decide which of the two existing texts comes back, never whether the operation is refused.

A branch with no leaf at all remains a broken tree, not a question with an answer. Looping over an empty list would quietly return null and declare the operation removable, so the validation has to survive in a weaker form: at least one source. Its text changes to "There should be at least one source", since the old wording would be misleading for an empty branch. That and the verdict for several sources are the only differences a caller can notice.

Both add visits do the same collection today, word for word, so the new loop belongs in one shared helper. It takes the producers of the branch as IEnumerable of DataColumnProducer, which fits because the leaves are already passed to CanSourceBeRemoved as DataColumnProducer. That parameter type needs System.Collections.Generic next to the System.Linq import. Taking the sequence and not the AddedData object also avoids tying the helper to whatever type that property has.

The refresh rule deserves the same treatment while the judgement is being restructured. The test on IsRefreshable followed by returning the DataOperation message or null is written out in the transformation visit, in both remove visits and again inside CanSourceBeRemoved. With composite branches that rule now decides over several producers in one verdict, and four hand-kept versions of it are three too many. A helper that returns the refusal or null replaces the boolean one, and every place simply returns its result. The conditions and the text stay the same, so those verdicts do not move.

CanSourceBeRemoved keeps its two conditions and their order. First the table must have an add-rows or add-columns producer among its Producers, otherwise the answer is "Cannot remove a source DataOperation if there are no other sources."; only then does the path matter. I turn the nested form into an early return, because with the refusal helper the inner test collapses to a single call. A table with one source and no add operation gets the same sentence as before, whether or not its path can be refreshed.

One thing still has to be checked outside this class: the code that carries out the removal. A null verdict for a composite branch promises that the add operation and everything under AddedData can go together. I expect that removing the add producer drops the branch as a unit, but that part should be confirmed for two leaves before a user interface relies on the answer. The comments that describe a single source in the added branch must change too, or they would contradict the code.

Tests should pin down the branch rule first: two refreshable sources give null, and a refusal by either the first or the second gives the refresh message, so that nobody reduces the loop to one element again. A branch nested one level deeper, with three leaves, is a cheap extra. Beside those, a single-source add operation, a lone source without any add operation, and a transformation or remove operation on a path that cannot be refreshed should keep their present results. The empty branch should still fail validation.

@@ -1,11 +1,13 @@
 /*
  * Returns null when the visited operation can be removed, and otherwise the reason it cannot. Row,
  * column and transformation operations are judged by whether their path in the table can be
- * refreshed. Sources, and add operations through the single source in their added branch, go
- * through CanSourceBeRemoved. That check also requires the table to contain at least one add-rows
- * or add-columns operation. Frozen, in-db on-demand and data access producers get a fixed refusal,
+ * refreshed. Sources go through CanSourceBeRemoved, which also requires the table to contain at
+ * least one add-rows or add-columns operation. An add operation takes its whole added branch with
+ * it, so every source in that branch goes through the same check and the first refusal is the
+ * answer. Frozen, in-db on-demand and data access producers get a fixed refusal,
  * and calculated, hierarchy and data view producers throw.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Elteno.Dxp.Data.DataOperations;
@@ -18,24 +20,25 @@
 	/// <summary>
 	/// Visitor that determines if it is possible to remove an operation.
 	/// </summary>
+	/// <remarks>
+	/// A null result means that the operation can be removed; any other result is the reason why it
+	/// cannot. An add operation may bring in several sources. It is refused as soon as one of them
+	/// is refused, with the reason given for that source.
+	/// </remarks>
 	[DoNotUseOutsideAssembly]
 	internal sealed class SupportsRemovalInvestigator : IDataColumnProducerVisitor<string>
 	{
 		public string Visit(AddColumnsColumnProducer producer)
 		{
-			// Removing an add operation is judged as removing the source it brings in. For
-			// AddedData = Transformation(S2), the leaves are [S2], so the answer is
-			// CanSourceBeRemoved(S2). An added branch with two leaves fails the check below.
-			var sources = producer.AddedData.AllProducersInTree.Where(p => p.IsLeafProducer).ToList();
-			Robustness.Validate(sources.Count == 1, "There should be only one source");
-			return CanSourceBeRemoved(sources[0]);
+			// Removing an add operation is judged as removing all the sources it brings in. For
+			// AddedData = Transformation(S2) that is S2 alone, for AddedData = AddRows(S2, S3) it
+			// is both S2 and S3.
+			return CanAddedBranchBeRemoved(producer.AddedData.AllProducersInTree);
 		}
 
 		public string Visit(AddRowsColumnProducer producer)
 		{
-			var sources = producer.AddedData.AllProducersInTree.Where(p => p.IsLeafProducer).ToList();
-			Robustness.Validate(sources.Count == 1, "There should be only one source");
-			return CanSourceBeRemoved(sources[0]);
+			return CanAddedBranchBeRemoved(producer.AddedData.AllProducersInTree);
 		}
 
 		public string Visit(CalculatedColumnProducer producer)
@@ -75,13 +78,7 @@
 
 		public string Visit(DataTransformationColumnProducer producer)
 		{
-			// The reason string comes from DataOperation so that the message matches the one used
-			// elsewhere for non-refreshable paths.
-			if (!IsRefreshable(producer))
-			{
-				return DataOperation.CanProducerPathBeRefreshedExceptionMessage;
-			}
-			return null;
+			return GetRefreshRefusal(producer);
 		}
 
 		public string Visit(DataViewColumnProducer producer)
@@ -106,20 +103,12 @@
 
 		public string Visit(RemoveColumnsColumnProducer producer)
 		{
-			if (!IsRefreshable(producer))
-			{
-				return DataOperation.CanProducerPathBeRefreshedExceptionMessage;
-			}
-			return null;
+			return GetRefreshRefusal(producer);
 		}
 
 		public string Visit(RemoveRowsColumnProducer producer)
 		{
-			if (!IsRefreshable(producer))
-			{
-				return DataOperation.CanProducerPathBeRefreshedExceptionMessage;
-			}
-			return null;
+			return GetRefreshRefusal(producer);
 		}
 
 		public string Visit(SourceColumnProducer producer)
@@ -127,9 +116,41 @@
 			return CanSourceBeRemoved(producer);
 		}
 
-		private static bool IsRefreshable(DataColumnProducer producer)
+		/// <summary>
+		/// Judges the removal of an add operation by the sources in its added branch.
+		/// </summary>
+		/// <param name="addedBranch">All producers in the added branch.</param>
+		/// <returns>Null if every source can be removed, otherwise the first refusal.</returns>
+		private static string CanAddedBranchBeRemoved(IEnumerable<DataColumnProducer> addedBranch)
 		{
-			return producer.Context.GetAncestor<DataTable>().Producer.CanProducerBeRefreshed(producer);
+			var sources = addedBranch.Where(p => p.IsLeafProducer).ToList();
+			// Without this check an empty branch would pass as removable.
+			Robustness.Validate(sources.Count > 0, "There should be at least one source");
+
+			foreach (var source in sources)
+			{
+				var refusal = CanSourceBeRemoved(source);
+				if (refusal != null)
+				{
+					return refusal;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Judges a producer by whether its path in the table can be refreshed.
+		/// </summary>
+		/// <param name="producer">The producer to judge.</param>
+		/// <returns>Null if the path can be refreshed, otherwise the reason for refusal.</returns>
+		private static string GetRefreshRefusal(DataColumnProducer producer)
+		{
+			// The reason string comes from DataOperation so that the message matches the one used
+			// elsewhere for non-refreshable paths.
+			var table = producer.Context.GetAncestor<DataTable>();
+			return table.Producer.CanProducerBeRefreshed(producer)
+				? null
+				: DataOperation.CanProducerPathBeRefreshedExceptionMessage;
 		}
 
 		private static string CanSourceBeRemoved(DataColumnProducer producer)
@@ -138,19 +159,13 @@
 			// This checks the whole table's Producers for any add-rows or add-columns operation,
 			// not only those above this source. A table with a single source and no union cannot
 			// lose that source.
-			if (producer.Context.GetAncestor<DataTable>().Producers.Any(p => p is AddRowsColumnProducer || p is AddColumnsColumnProducer))
-			{
-				// The source's path must also be refreshable before it can be removed.
-				if (!IsRefreshable(producer))
-				{
-					return DataOperation.CanProducerPathBeRefreshedExceptionMessage;
-				}
-				return null;
-			}
-			else
+			var table = producer.Context.GetAncestor<DataTable>();
+			if (!table.Producers.Any(p => p is AddRowsColumnProducer || p is AddColumnsColumnProducer))
 			{
 				return "Cannot remove a source DataOperation if there are no other sources.";
 			}
+			// The source's path must also be refreshable before it can be removed.
+			return GetRefreshRefusal(producer);
 		}
 	}
 }
